Several stale-image problems around alignment and statistical tolerancing. Picking a new image in an edit mode leaves the previous image's realigned result, and its clip, in the reference panel. After Reset Reference the old clip can still be drawn over the new reference. Accept All aligns every image twice in Align Only and Detect modes. Accept can feed an empty image into the statistics when nothing is loaded, for example after loading a model with an empty list. The reference panel and the tolerancing statistics should only ever reflect the image that is currently loaded and aligned.

Aligned is the form's realigned copy of Input, and Overrun is copied from the Comparator after each alignment. The reference panel paints Aligned whenever it is not empty and neither mask box is checked. It also draws Comparator.Clip whenever Clip is checked and Overrun is set. Both values are meant to describe the image that is currently loaded. Today nothing keeps them tied to it.

In listBoxImages_SelectedIndexChanged the new file is read into Input and the panels are resized. Perform runs only in Align Only or Detect mode. In either edit mode Aligned keeps the alignment of whichever image came before. The reference panel then shows that older image beside the new input. If the older alignment overran, the blue clip belonging to it is drawn as well. Perform's own comment already assumes that a detection without an alignment does nothing because Aligned is empty. That holds after a reset, but not after a plain image change.

Reset Reference and Load Model both replace Aligned with a fresh Image. Neither touches Overrun. When the last alignment overran and Clip is checked, the reference panel goes on drawing a clip mask over the new reference. That mask came from an alignment against the old one.

The tolerancing path has two faults of its own. First, buttonAccept_Click calls Perform and then always passes Aligned to NextTolerancing. Perform returns early when Input.Width is 0. After Load Model the tolerancing buttons are reset so that Start is enabled, and Input may still be empty. Start followed by Accept then adds the empty image produced by the model load to the statistics. Second, buttonAcceptAll_Click selects each item and then calls Accept. In Align Only or Detect mode, selecting an item already runs Perform(true, …) through SelectedIndexChanged, and Accept aligns again. Take a list of three images in Align Only mode. Today that costs six alignments, six UpdateRanges calls and six ShowRanges. Only three are needed.

I want one helper that drops the current alignment: it disposes Aligned, replaces it with a new Image and clears Overrun. Reset Reference and Load Model already do the first two steps inline. Routing them through the helper fixes the stale clip and removes the duplicated lines. SelectedIndexChanged calls the same helper right after Input.Read succeeds, so a new image never sits beside an old alignment. I clear after the read and not before. If the read throws, the previous pair stays consistent. In Align Only and Detect modes the Perform that follows rebuilds Aligned at once, so those modes look as before. In the edit modes the reference panel falls back to Comparator.Reference, which is what its paint code already does for an empty Aligned.

For Accept, Perform becomes a function that reports whether it aligned. It returns false on the early exit for an idle Comparator or a missing image. Otherwise it returns its Align argument. Accept adds Aligned to the statistics only when that result is true. I considered testing Input.Width inside Accept instead. That would duplicate Perform's guard, and the two conditions could later drift apart. The other callers simply ignore the result.

For the double alignment during Accept All, I could make Accept skip its own alignment when the image was just aligned. That would mean tracking the normalization and the image that Aligned came from. A flag held while Accept All walks the list is simpler. SelectedIndexChanged still loads the image and clears the old alignment, but it leaves the alignment to Accept. The flag is reset in a finally block, so a failed read cannot leave later manual selections unable to align.

Skipping the selection-time Perform has a side effect in Detect mode. The selection used to detect each image as it went, which kept the red difference dots matched to the image on screen. To keep that, Accept passes inspectToolStripMenuItem.Checked as its Detect argument instead of false. In Align Only mode that is still false, so nothing changes there.

In Detect mode a manual Accept now runs one extra detection. That detection is on the same image the selection just detected, so the dots are unchanged. It is also what Accept All needs for its display to stay honest. Detections during a running sequence are not new either. Selecting an image in Detect mode during tolerancing already ran Differences before this change.

I also checked the other callers of Perform that pass Align false. Those are the Noise and Radius handlers and End Tolerancing, which re-detect in Detect mode. In Detect mode, selecting an image always realigns it, and during Accept All each image is aligned by Accept. So Aligned is current whenever those handlers run. In an edit mode they pass Detect false anyway. Clearing Aligned on selection therefore blocks no detection that used to be valid. It only blocks one that would have run against a different image.

Some edge cases. If Accept All reaches an index that is already selected, no SelectedIndexChanged is raised. Input is already that image, and Accept aligns it, so the outcome is right. With an empty list the loop does nothing and the flag is reset. Clear only empties the list. Input and Aligned keep the last image, as the Clear handler's comment says, so Accept still works on it. After Reset Reference with Clip checked, Overrun is now false. The panel draws the plain new reference until the next alignment sets Overrun again from the Comparator.

Several comments have to follow these rules. The Overrun field note gains the clearing rule. Perform's comment on empty Aligned now names a newly selected image too, and its header says what it returns. The Reset Reference comment mentions the dropped clip. The Accept comment explains the conditional statistics and the detection in Detect mode. The Accept All comment says that each image is aligned once.

A test should pin down four things. An overrun alignment followed by Reset Reference leaves no clip drawn. Selecting a second image in Edit Aligners mode shows the reference, not the first image's alignment. Accept with no image loaded adds nothing to the statistics. Accept All in Align Only mode aligns each listed image exactly once and still updates the Real Motion labels.

@@ -25,10 +25,16 @@
         /// </summary>
         private AdvancedSettings Settings;
         /// <summary>
-        /// Copied from the Comparator right after each alignment; the reference panel draws the
-        /// clip mask only while this is set and Clip is checked.
+        /// Copied from the Comparator right after each alignment and cleared whenever Aligned is
+        /// discarded; the reference panel draws the clip mask only while this is set and Clip is
+        /// checked.
         /// </summary>
         private bool Overrun;
+        /// <summary>
+        /// Set while Accept All walks the list; selecting an item then only loads its image, and
+        /// Accept does the one alignment that each image needs.
+        /// </summary>
+        private bool AcceptingAll;
         /// <summary>
         /// One comparator for the form's lifetime; it holds everything that Load Model reads and
         /// Save Model writes.
@@ -341,14 +347,15 @@
             this.panelImage.Refresh();
         }
 
-        // Realigns the current image onto the reference, then finds where it is out of tolerance
-        private void Perform(bool Align, bool Detect, bool Normalize)
+        // Realigns the current image onto the reference, then finds where it is out of tolerance;
+        // returns whether the current image was aligned
+        private bool Perform(bool Align, bool Detect, bool Normalize)
         {
             // There is nothing to compare against while the Comparator is idle, and nothing to
             // align while no image is loaded.
             if (this.Comparator.Mode == ComparatorMode.CompareIdle || this.Input.Width == 0)
             {
-                return;
+                return false;
             }
             // Set before both stages, so the alignment and the differences use the same
             // normalization.
@@ -362,13 +369,15 @@
                 this.Comparator.UpdateRanges(0);
                 ShowRanges();
             }
-            // After a reset or a model load, Aligned is a fresh empty image, so a detection
-            // without an alignment does nothing until an image has been aligned.
+            // After a reset, a model load or the selection of another image, Aligned is a fresh
+            // empty image, so a detection without an alignment does nothing until the current
+            // image has been aligned.
             if (Detect && this.Aligned.Width > 0)
             {
                 this.Comparator.Differences(this.Aligned, this.Defects);
             }
             this.panelReference.Refresh();
+            return Align;
         }
 
         // Gives all the aligners the shift, angle and scale allowances and the matching mode
@@ -405,6 +414,16 @@
             this.labelYRange.Text = string.Format("Y Shift {0:0.0} .. {1:0.0}", this.Comparator.MinShiftY, this.Comparator.MaxShiftY);
             this.labelAngleRange.Text = string.Format("Angle ° {0:0.00} .. {1:0.00}", this.Comparator.MinRotation, this.Comparator.MaxRotation);
             this.labelScaleRange.Text = string.Format("Scale % {0:0.0} .. {1:0.0}", 100 * this.Comparator.MinScaling, 100 * this.Comparator.MaxScaling);
+        }
+
+        // Drops the realigned image and its clip, so that the reference panel shows the reference
+        // and a detection waits for the next alignment
+        private void ClearAligned()
+        {
+            this.Aligned.Dispose();
+            this.Aligned = new Image();
+            // The clip belongs to the dropped alignment and is no longer drawn.
+            this.Overrun = false;
         }
 
         // The panels take the size of the zoomed image, so that their containers scroll
@@ -642,10 +661,9 @@
             AutoAdjustSearch();
             this.Comparator.StraightTolerancing((int)this.numericUpDownNoise.Value, (int)this.numericUpDownRadius.Value);
             EnableTolerancing(false);
-            // An empty Aligned makes the reference panel show the new reference and blocks
-            // detection until the next alignment.
-            this.Aligned.Dispose();
-            this.Aligned = new Image();
+            // An empty Aligned makes the reference panel show the new reference without the clip
+            // of the old alignment, and blocks detection until the next alignment.
+            ClearAligned();
             ShowRanges();
             SetMode(this.editAlignersToolStripMenuItem);
             this.panelImage.Refresh();
@@ -660,8 +678,7 @@
                 // no mode checked.
                 this.Comparator.Read(this.openFileDialogModel.FileName);
                 EnableTolerancing(false);
-                this.Aligned.Dispose();
-                this.Aligned = new Image();
+                ClearAligned();
                 ShowRanges();
                 SetMode(null);
                 this.panelImage.Refresh();
@@ -719,8 +736,12 @@
             // The path comes from the list as typed in by the open dialog; images are always read
             // as gray.
             this.Input.Read((string)this.listBoxImages.SelectedItem, PixelTypes.Gray);
+            // The previous alignment belongs to another image, so it is dropped with its clip; in
+            // the edit modes the reference panel then shows the reference again.
+            ClearAligned();
             SizePanels();
-            if (this.alignOnlyToolStripMenuItem.Checked || this.inspectToolStripMenuItem.Checked)
+            // During Accept All, Accept aligns the image itself, so it is not aligned here too.
+            if (!this.AcceptingAll && (this.alignOnlyToolStripMenuItem.Checked || this.inspectToolStripMenuItem.Checked))
             {
                 Perform(true, this.inspectToolStripMenuItem.Checked, this.checkBoxNormalize.Checked);
             }
@@ -770,20 +791,33 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            // Each accepted image is aligned without detection, and the Aligned result is added to
-            // the statistics.
-            Perform(true, false, this.checkBoxNormalize.Checked);
-            this.Comparator.NextTolerancing(this.Aligned);
+            // Each accepted image is aligned, and in Detect mode inspected too, so that the
+            // differences shown belong to it. Only an image that was actually aligned is added to
+            // the statistics: with no image loaded, Aligned is not the image being accepted.
+            if (Perform(true, this.inspectToolStripMenuItem.Checked, this.checkBoxNormalize.Checked))
+            {
+                this.Comparator.NextTolerancing(this.Aligned);
+            }
         }
 
         private void buttonAcceptAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.listBoxImages.Items.Count; i++)
-            {
-                // Selecting each item loads its image through SelectedIndexChanged before it is
-                // accepted.
-                this.listBoxImages.SelectedIndex = i;
-                buttonAccept_Click(sender, e);
+            // While the flag is set, selecting an item only loads its image, so each image is
+            // aligned once, by Accept, instead of once on selection and again on acceptance.
+            this.AcceptingAll = true;
+            try
+            {
+                for (int i = 0; i < this.listBoxImages.Items.Count; i++)
+                {
+                    // Selecting each item loads its image through SelectedIndexChanged before it
+                    // is accepted.
+                    this.listBoxImages.SelectedIndex = i;
+                    buttonAccept_Click(sender, e);
+                }
+            }
+            finally
+            {
+                this.AcceptingAll = false;
             }
         }
 
